The unsigned-note worklist always returns every unsigned note for every patient and every provider. Nobody can ask for just one provider's unsigned notes, just one date range, or just the notes still waiting for a particular cosigner. Each of the three existing queries also writes its own filters by hand.

Callers need one way to combine these filters: patient, note type, signing provider, cosigning provider, a note-date range, unsigned only, and awaiting cosign only. That lets a provider's worklist stay short and relevant. The three existing queries must keep returning exactly what they return today.

Today the list class has three static readers over the vPatientNote view. Each opens a data context, chains its own Where calls and hands the query to Convert. GetList filters by patient, by IsNote and by IsDeleted being false. When typeID has a value it also filters by TypeID, and it does this through a hand-built Expression picked by a conditional. GetDeletedList filters by patient and IsNote with IsDeleted true. GetUnSignedOrCoSigned has no patient filter at all. It keeps every row that is not deleted, matches isNote and has a SignStatus other than Signed.

The gap is in that last method. It is the natural source for a signing worklist, but it spans every patient and every provider with no way to narrow it. The view already carries everything needed to narrow it. There is SignProviderID, which Convert copies into the private ProviderID. There is NoteDate, CosignProviderID, IsCosignRequired and IsCosigned. None of these can be used as a filter by a caller. The only way to get "provider 7's unsigned notes this month" is to pull the whole unsigned set and filter it in memory. That loads every patient's notes and defeats the point of running the query on the server.

A second, smaller weakness is how the existing filters are spread around. The same IsNote and IsDeleted comparisons appear in three places, written three slightly different ways. GetList needs a typed Expression and a conditional just to make the type filter optional. Adding more optional filters in that style would mean one hand-written expression per combination, which clearly does not scale.

So I want a single description of what to filter on, and a single place that turns it into Where calls. I add a nested public Criteria class with these members:
- IsNote and IsDeleted, which are always compared.
- Nullable PatientID, TypeID, SignProviderID and CosignProviderID.
- Nullable FromDate and ToDate.
- Two flags, UnsignedOnly and AwaitingCosignOnly.

A private static ApplyCriteria takes the bare view query and the criteria. It always adds one Where for IsNote and IsDeleted, and then one more Where for each member that is set. Chaining separate Where calls is how the existing methods already compose filters, and the provider combines them with AND. That makes it safe to add them conditionally instead of building one combined expression.

A new public Find takes a Criteria and opens the data context the same way the other readers do. It runs ApplyCriteria and returns Convert of the result inside the using block, which the Convert comment requires.

I considered simply adding parameters to GetUnSignedOrCoSigned instead. That would change a signature other code probably calls. It would also leave the other two readers with their own copies of the filters. Another option is an extra overload per combination, but that leads straight back to the hand-built-expression problem.

I also considered exposing the private ProviderID so callers could filter the returned list themselves. That keeps the cost of loading everything, so I leave ProviderID private. I extend its comment to point at Criteria.SignProviderID as the way to narrow by signing provider.

With ApplyCriteria in place, I rewrite the three existing readers as fixed shapes of Criteria passed to Find. Each one must produce exactly the filters it produces today:
- GetList sets PatientID, TypeID (null keeps every type, as before), IsNote, and IsDeleted false.
- GetDeletedList sets PatientID, IsNote and IsDeleted true, and leaves TypeID null, so type is still ignored.
- GetUnSignedOrCoSigned sets IsNote, IsDeleted false and UnsignedOnly, with no patient.

Their doc comments stay true as written. The hand-built Expression and the comment that explained it go away with GetList's old body. The file header, which says there are three queries each with their own filters, has to be rewritten to describe Criteria, ApplyCriteria and Find.

Take GetList with patientID 12, typeID 3 and isNote true. Today the query keeps rows with PatientID 12, TypeID 3, IsNote true and IsDeleted false. After the rewrite, ApplyCriteria adds IsNote == true && IsDeleted == false, then PatientID == 12, then TypeID == 3. That is the same set of rows. With typeID null, the TypeID filter is simply not added, which matches the first branch of the old conditional.

The only difference is that IsDeleted is now compared to a captured false instead of a literal false. For a non-null bit column that selects the same rows.

For the date range I treat both ends as whole days, because a worklist asks for "from the 1st to the 31st", not for instants. FromDate is reduced to its Date and compared with >=. ToDate is reduced to its Date, moved one day forward and compared with <, so notes from any time on the last day are included.

Take FromDate 2024-03-01 14:30 and ToDate 2024-03-31. Rows are kept when NoteDate is at or after 2024-03-01 00:00 and before 2024-04-01 00:00. A note at 2024-03-31 18:00 is therefore included.

A ToDate on the last representable day cannot be moved forward without throwing. In that case I skip the upper bound, since nothing can lie beyond it anyway. If ToDate falls on a day before FromDate, Find throws an ArgumentException naming the criteria argument. It throws ArgumentNullException when the criteria is null. Both checks happen before any data context is opened. The existing readers never trigger these checks, because they set no dates and always pass a criteria.

Every value is copied into a local before it goes into a lambda, as the existing methods already do with their parameters. That way the provider sees a plain captured value rather than a property of the criteria object. It also means the criteria can be changed after the query is built without affecting it.

UnsignedOnly uses the same comparison GetUnSignedOrCoSigned used: SignStatus != (int)PatientNoteSignStatus.Signed. AwaitingCosignOnly keeps rows where IsCosignRequired is true and IsCosigned is false. Combined with CosignProviderID, that gives one cosigner's queue.

Ordering is not touched anywhere. Convert still projects the same columns in whatever order the view returns them, so existing callers see no reordering.

Tests should pin down several things:
- The three existing readers return the same rows as before for deleted, non-deleted, typed and untyped cases, and for notes on both sides of Signed.
- The whole last day is included while the day after is not.
- A time on FromDate does not exclude earlier notes from that same day.
- A reversed range throws.
- Combining SignProviderID with UnsignedOnly excludes other providers' notes and signed notes.
- AwaitingCosignOnly excludes notes that are already cosigned and notes that need no cosign.

@@ -1,7 +1,10 @@
 /*
  * Reads patient note rows from the vPatientNote view and turns them into flat, read-only list
- * items for display. Three static queries each open a data context, narrow the view with their own
- * filters, and hand the still-unrun query to Convert. Convert copies every column into a new item
+ * items for display. Every static query opens a data context, narrows the view through
+ * ApplyCriteria with the filters held by a Criteria object, and hands the still-unrun query to
+ * Convert. GetList, GetDeletedList and GetUnSignedOrCoSigned are fixed shapes of Criteria; Find
+ * takes any combination, such as one signing provider's unsigned notes within a date range, or
+ * the notes waiting for one cosigner. Convert copies every column into a new item
  * and runs the query while the context is still open. Two values are not stored as text: State is
  * looked up from the hidden StateID, and SignStatusName comes from the numeric SignStatus.
  */
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Filled from the view's SignProviderID, not from a ProviderID column; being private, it
-        /// can only be set inside this class, as Convert does.
+        /// can only be set inside this class, as Convert does. To narrow a query by the signing
+        /// provider, set Criteria.SignProviderID and call Find.
         /// </summary>
         private int? ProviderID { get; set; }
 
@@ -106,25 +110,55 @@
         #endregion
 
         /// <summary>
+        /// The filters one query applies to vPatientNote. IsNote and IsDeleted are always compared;
+        /// every other member narrows the rows only when it is set.
+        /// </summary>
+        public sealed class Criteria
+        {
+            /// <summary>Rows must have IsNote equal to this.</summary>
+            public bool IsNote { get; set; }
+
+            /// <summary>Rows must have IsDeleted equal to this; false by default.</summary>
+            public bool IsDeleted { get; set; }
+
+            /// <summary>Keeps one patient's rows; null spans every patient.</summary>
+            public int? PatientID { get; set; }
+
+            /// <summary>Keeps one note type; null keeps every type.</summary>
+            public int? TypeID { get; set; }
+
+            /// <summary>Keeps rows whose SignProviderID matches; null keeps every provider.</summary>
+            public int? SignProviderID { get; set; }
+
+            /// <summary>Keeps rows whose CosignProviderID matches; null keeps every cosigner.</summary>
+            public int? CosignProviderID { get; set; }
+
+            /// <summary>Keeps rows with NoteDate on or after this day; the time part is ignored.</summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>Keeps rows with NoteDate on or before this day, the whole day included.</summary>
+            public DateTime? ToDate { get; set; }
+
+            /// <summary>Keeps rows whose SignStatus is anything other than Signed.</summary>
+            public bool UnsignedOnly { get; set; }
+
+            /// <summary>Keeps rows that require a cosign and are not cosigned yet.</summary>
+            public bool AwaitingCosignOnly { get; set; }
+        }
+
+        /// <summary>
         /// Returns one patient's notes that are not deleted, with IsNote equal to isNote; a null
         /// typeID keeps every type.
         /// </summary>
         public static IList<PatientNoteList> GetList(int patientID, int? typeID, bool isNote)
         {
-            using (var dc = L.Get<IDataContextWrapperFactory>().Create(false))
-            {
-                var query = dc.GetEntities<vPatientNote>()
-                                            .Where(c => c.PatientID == patientID);
-                // The filter is an Expression so the query provider can translate it; with typeID
-                // 3 and isNote true, only rows with TypeID 3, IsNote true and IsDeleted false
-                // remain.
-                System.Linq.Expressions.Expression<Func<vPatientNote, bool>> noteWhereClause = typeID.HasValue == false
-                                            ? c => c.IsNote == isNote && c.IsDeleted == false
-                                            : c => c.TypeID == typeID.Value && c.IsNote == isNote && c.IsDeleted == false;
-                query = query.Where(noteWhereClause);
-
-                return Convert(query);
-            }
+            return Find(new Criteria
+            {
+                PatientID = patientID,
+                TypeID = typeID,
+                IsNote = isNote,
+                IsDeleted = false,
+            });
         }
 
         /// <summary>
@@ -133,14 +167,12 @@
         /// </summary>
         public static IList<PatientNoteList> GetDeletedList(int patientID, bool isNote)
         {
-            using (var dc = L.Get<IDataContextWrapperFactory>().Create(false))
-            {
-                var query = dc.GetEntities<vPatientNote>()
-                                            .Where(c => c.PatientID == patientID)
-                                            .Where(c => c.IsNote == isNote)
-                                            .Where(c => c.IsDeleted == true);
-                return Convert(query);
-            }
+            return Find(new Criteria
+            {
+                PatientID = patientID,
+                IsNote = isNote,
+                IsDeleted = true,
+            });
         }
 
         /// <summary>
@@ -149,14 +181,32 @@
         /// </summary>
         public static IList<PatientNoteList> GetUnSignedOrCoSigned(bool isNote)
         {
+            return Find(new Criteria
+            {
+                IsNote = isNote,
+                IsDeleted = false,
+                UnsignedOnly = true,
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows that pass every filter set on criteria, for example one signing
+        /// provider's unsigned notes within a date range, or the notes waiting for one cosigner.
+        /// Throws when criteria is null or when ToDate falls on a day before FromDate.
+        /// </summary>
+        public static IList<PatientNoteList> Find(Criteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria));
+            if (criteria.FromDate.HasValue && criteria.ToDate.HasValue
+                && criteria.ToDate.Value.Date < criteria.FromDate.Value.Date)
+                throw new ArgumentException("ToDate must not fall before FromDate.", nameof(criteria));
+
             using (var dc = L.Get<IDataContextWrapperFactory>().Create(false))
             {
-                var q = dc.GetEntities<vPatientNote>()
-                    .Where(c => c.IsDeleted == false && c.IsNote == isNote)
-                    .Where(c => c.SignStatus != (int)PatientNoteSignStatus.Signed);
-
-
-                return Convert(q);
+                var query = ApplyCriteria(dc.GetEntities<vPatientNote>(), criteria);
+
+                return Convert(query);
             }
         }
 
@@ -205,6 +255,57 @@
             });
             return query.ToList();
         }
+
+        /// <summary>
+        /// Adds one Where per filter set on criteria; the provider joins them with AND. Each value
+        /// is copied to a local first so the query sees a plain captured value, not a member of
+        /// criteria.
+        /// </summary>
+        static IQueryable<vPatientNote> ApplyCriteria(IQueryable<vPatientNote> notes, Criteria criteria)
+        {
+            var isNote = criteria.IsNote;
+            var isDeleted = criteria.IsDeleted;
+            var query = notes.Where(c => c.IsNote == isNote && c.IsDeleted == isDeleted);
+
+            if (criteria.PatientID.HasValue)
+            {
+                var patientID = criteria.PatientID.Value;
+                query = query.Where(c => c.PatientID == patientID);
+            }
+            if (criteria.TypeID.HasValue)
+            {
+                var typeID = criteria.TypeID.Value;
+                query = query.Where(c => c.TypeID == typeID);
+            }
+            if (criteria.SignProviderID.HasValue)
+            {
+                var signProviderID = criteria.SignProviderID.Value;
+                query = query.Where(c => c.SignProviderID == signProviderID);
+            }
+            if (criteria.CosignProviderID.HasValue)
+            {
+                var cosignProviderID = criteria.CosignProviderID.Value;
+                query = query.Where(c => c.CosignProviderID == cosignProviderID);
+            }
+            if (criteria.FromDate.HasValue)
+            {
+                var fromDate = criteria.FromDate.Value.Date;
+                query = query.Where(c => c.NoteDate >= fromDate);
+            }
+            // The upper bound is the start of the day after ToDate, so the whole last day counts;
+            // on the last representable day there is nothing beyond it to exclude.
+            if (criteria.ToDate.HasValue && criteria.ToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var beforeDate = criteria.ToDate.Value.Date.AddDays(1);
+                query = query.Where(c => c.NoteDate < beforeDate);
+            }
+            if (criteria.UnsignedOnly)
+                query = query.Where(c => c.SignStatus != (int)PatientNoteSignStatus.Signed);
+            if (criteria.AwaitingCosignOnly)
+                query = query.Where(c => c.IsCosignRequired && !c.IsCosigned);
+
+            return query;
+        }
         /// <summary>
         /// Adds no checks, so the returned dictionary is always empty.
         /// </summary>
